The flood fill fails badly when it gets input it cannot handle. A seed point outside the bitmap fails inside GetPixel with a generic message. Bitmaps whose pixels are not one byte each for blue, green and red are treated as if they were. Indexed images fail partway through, and 16-bit or 48/64-bit images are silently misread or written past the pixel. Large images can make the work queue fail after the bitmap is already locked and the seed recoloured. The fill should reject such input up front with messages that name the problem, and leave the bitmap untouched and unlocked.

FloodFillMethod stores the bitmap, reads the seed colour with GetPixel and returns early if the fill colour already matches in RGB. Otherwise it recolours the seed with SetPixel, locks the whole bitmap for read and write, and then sets up the borders, the bytes per pixel and a Queue. It finally walks the 4-connected region, reading and writing bytes at offsets 0, 1 and 2 of each pixel. Nothing checks whether the input suits that scheme. Every failure surfaces from somewhere deep inside, and some do not surface at all.

The first gap is the seed point. If it lies off the bitmap, the first thing to fail is GetPixel. Its exception is probably an ArgumentOutOfRangeException about its own x or y argument, and it does not say which point or which bitmap size was involved. Take a 5 by 5 bitmap and a seed of (5, 0). Today the caller gets whatever GetPixel throws. After the change the caller gets an ArgumentOutOfRangeException whose parameter is "seedPoint", whose actual value is the point, and whose message reads "The seed point (5, 0) lies outside the bitmap, whose pixels run from (0, 0) to (4, 4)." I keep the exception type, so code that catches ArgumentOutOfRangeException keeps working. Only the message and parameter name get better.

The second gap is the pixel format. The loop assumes blue, green and red sit in one byte each at the start of a 3- or 4-byte pixel. bytesPerPixel comes from Image.GetPixelFormatSize divided by 8, and the comment above it only mentions 24- and 32-bit formats. A 16-bit format gives 2 bytes per pixel, yet the loop still reads and writes offset 2. That is the first byte of the next pixel, and for the last pixel of the buffer it can lie past the end. A 48- or 64-bit format gives 6 or 8 bytes. Then offsets 0 to 2 are halves of 16-bit channels, and the comparison with the 8-bit seed colour means nothing. Indexed formats get as far as SetPixel, which does not support them. So the one format family the code cannot handle at all fails with an InvalidOperationException, and the others corrupt or misfill quietly.

I want one explicit rule instead. The fill accepts Format24bppRgb, Format32bppRgb, Format32bppArgb and Format32bppPArgb, and anything else gets an ArgumentException on the "bitmap" parameter. The message names the actual PixelFormat and the formats that are supported. I keep Format32bppPArgb in the list because its B, G, R bytes sit where the loop expects them, and an opaque PArgb image fills correctly today. Dropping it would break callers that work now. The list lives in a small private static IsSupportedPixelFormat with a switch. That keeps the main method readable and puts the condition in one place.

I place the format check after the early return for an unchanged colour. An indexed bitmap whose seed already has the fill colour returns quietly today, and it keeps doing so. The check sits before SetPixel, so indexed images now fail with ArgumentException instead of InvalidOperationException. That is the one visible change in exception type, and it is intended. Callers that pass 24- or 32-bit images see no difference. A bitmap created with the plain width and height constructor is 32bpp ARGB, so the calls in the demo form and the tests that fill (1, 1) and (4, 3) keep their results, assuming those seeds lie on their bitmaps.

The third gap is the queue. Its initial capacity is _bitmapdata.Stride times _bitmapdata.Height times 3, computed in int. For a 20000 by 20000 24-bit image the stride is 60000. Then 60000 times 20000 is 1,200,000,000, which still fits. Multiplying by 3 gives 3,600,000,000, which wraps to -694,967,296, and the Queue constructor rejects a negative capacity. Stride is also the signed value here, not the absolute _stride, so a bottom-up lock would give a negative capacity even for small images. Worse, this happens after LockBits and after SetPixel. The exception escapes with the bitmap still locked and the seed already recoloured, and the caller cannot unlock it because the lock data sits in a private field.

The comment in the loop already says why the capacity can be smaller: each pixel is enqueued at most once. So Width times Height is a true upper bound, and it is the natural figure instead of stride-based arithmetic. I compute it as a long and cap it at a constant of about a million entries. The Queue grows past that on its own if a region really is larger. For a 10 by 10 32-bit test image the capacity drops from 40 times 10 times 3, which is 1200, to 100. For the 20000 by 20000 image it becomes the cap rather than a negative number.

I also move the borders, bytesPerPixel and the queue construction ahead of SetPixel and LockBits, so all checks and the queue allocation run before the bitmap is touched. A failure there leaves the bitmap exactly as it was and unlocked. Once locked, only the loop itself runs, and the comment near UnlockBits stays true.

I considered wrapping the locked part in try/finally instead. That would also cover an out-of-memory failure while the queue grows during the loop. But it means reindenting the whole loop, and it still leaves a half-done fill behind. Validating and allocating before the lock covers the failures this code can actually predict. The loop does no other work that is expected to throw.

I considered converting unsupported formats to 32bpp ARGB internally. That would change the caller's bitmap format, or require copying back. It is a feature, not error handling, and the method's contract is to recolour the caller's bitmap in place. A clear rejection fits better.

Comments need mending too. The header describing the file should say that the fill rejects off-bitmap seeds and unsupported formats. The XML doc of FloodFillMethod gets exception tags for the two new exceptions. The new comments explain why the checks exist and why setup comes before the lock.

Tests should pin down several things. A seed at (Width, 0), (0, Height) or (-1, 0) throws ArgumentOutOfRangeException with ParamName "seedPoint". An 8bppIndexed bitmap and a 16bppRgb565 bitmap throw ArgumentException with ParamName "bitmap" when the seed colour differs from the fill. After such a throw, the bitmap can still be read with GetPixel, which proves it was never locked, and the seed pixel is unchanged. The existing 32bpp fills still produce the same pixels.

@@ -2,7 +2,9 @@
  * Recolours the 4-connected region of pixels that share the seed pixel's RGB colour, working
  * breadth-first from the seed. The bitmap, lock data, seed colour and stride are stored in fields
  * at the start of each call. Pixels are read and written directly through a pointer into the
- * locked bits, touching only the blue, green and red bytes of each pixel.
+ * locked bits, touching only the blue, green and red bytes of each pixel. Seeds off the bitmap
+ * and pixel formats without one byte each for blue, green and red are rejected before the
+ * bitmap is changed or locked.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         BitmapData _bitmapdata;
         int _stride;
 
+        /// <summary>
+        /// Upper limit for the queue's initial capacity; the queue still grows beyond it if needed.
+        /// </summary>
+        private const long MaxInitialQueueCapacity = 1 << 20;
+
 
         /// <summary>
         /// 讲图片对象存储在一个一维数组中。会发现图像的y轴向下。会有区分（大概是这样区分的）
@@ -40,9 +47,21 @@
         /// <param name="bitmap">源位图对象</param>
         /// <param name="seedPoint">种子点</param>
         /// <param name="fillColor">填充的颜色</param>
+        /// <exception cref="ArgumentOutOfRangeException">The seed point lies outside the bitmap.</exception>
+        /// <exception cref="ArgumentException">The bitmap's pixel format is not 24-bit RGB or 32-bit RGB/ARGB.</exception>
         unsafe public void FloodFillMethod(Bitmap bitmap, Point seedPoint, Color fillColor)
         {
             _bitmapTemp = bitmap;
+
+            // The seed must lie on the bitmap; otherwise GetPixel fails with a generic message
+            // that names neither the point nor the bitmap size.
+            if (seedPoint.X < 0 || seedPoint.X >= _bitmapTemp.Width || seedPoint.Y < 0 || seedPoint.Y >= _bitmapTemp.Height)
+            {
+                throw new ArgumentOutOfRangeException("seedPoint", seedPoint,
+                    string.Format("The seed point ({0}, {1}) lies outside the bitmap, whose pixels run from (0, 0) to ({2}, {3}).",
+                        seedPoint.X, seedPoint.Y, _bitmapTemp.Width - 1, _bitmapTemp.Height - 1));
+            }
+
             _sourcePointColor = _bitmapTemp.GetPixel(seedPoint.X, seedPoint.Y);
 
             // Alpha is ignored, so a seed whose RGB already equals the fill colour leaves the
@@ -52,11 +71,15 @@
                 return;
             }
 
-            // The seed is recoloured first, so a region of one pixel is filled too.
-            _bitmapTemp.SetPixel(seedPoint.X, seedPoint.Y, fillColor);
-            _bitmapdata = _bitmapTemp.LockBits(new Rectangle(0, 0, _bitmapTemp.Width, _bitmapTemp.Height), ImageLockMode.ReadWrite, _bitmapTemp.PixelFormat);
-            _scan0 = _bitmapdata.Scan0;
-            _stride = Math.Abs(_bitmapdata.Stride);
+            // The loop reads and writes one byte each for blue, green and red, so only formats
+            // with 3 or 4 bytes per pixel in that layout can be filled. Indexed, 16-bit and
+            // 48/64-bit formats would be misread or written past the pixel.
+            if (!IsSupportedPixelFormat(_bitmapTemp.PixelFormat))
+            {
+                throw new ArgumentException(
+                    string.Format("Flood fill supports only 24-bit RGB and 32-bit RGB/ARGB bitmaps, but the bitmap has pixel format {0}.", _bitmapTemp.PixelFormat),
+                    "bitmap");
+            }
 
             int minBorderX = 0;
             int minBorderY = 0;
@@ -67,8 +90,19 @@
             // Bytes per pixel: 3 for 24-bit formats, 4 for 32-bit ones.
             int bytesPerPixel = Image.GetPixelFormatSize(_bitmapTemp.PixelFormat) / 8;
 
-            Queue list = new Queue(_bitmapdata.Stride * _bitmapdata.Height * 3);
+            // Each pixel is enqueued at most once, so the pixel count bounds the queue. It is
+            // computed as a long and capped, so a large bitmap cannot overflow the capacity.
+            long pixelCount = (long)_bitmapTemp.Width * _bitmapTemp.Height;
+            Queue list = new Queue((int)Math.Min(pixelCount, MaxInitialQueueCapacity));
             list.Enqueue(seedPoint);
+
+            // All checks and allocations above run before the bitmap is touched, so a failure
+            // there leaves it unchanged and unlocked.
+            // The seed is recoloured first, so a region of one pixel is filled too.
+            _bitmapTemp.SetPixel(seedPoint.X, seedPoint.Y, fillColor);
+            _bitmapdata = _bitmapTemp.LockBits(new Rectangle(0, 0, _bitmapTemp.Width, _bitmapTemp.Height), ImageLockMode.ReadWrite, _bitmapTemp.PixelFormat);
+            _scan0 = _bitmapdata.Scan0;
+            _stride = Math.Abs(_bitmapdata.Stride);
 
             while (list.Count > 0)
             {
@@ -108,6 +142,25 @@
 
 
         /// <summary>
+        /// Tells whether the fill can work on a pixel format: one byte each for blue, green and
+        /// red, stored in that order at the start of a 3- or 4-byte pixel.
+        /// </summary>
+        private static bool IsSupportedPixelFormat(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Format24bppRgb:
+                case PixelFormat.Format32bppRgb:
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppPArgb:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+
+        /// <summary>
         /// These are the offsets to the right, left, lower and upper neighbours, with y growing
         /// downward.
         /// </summary>
